The var, globalvar and static statement node is harder to read than its job warrants. The declaration kind, the comparison of two statements, and the comparison and hashing of declarators are all simple derivations. Yet they are spread over nested accessor blocks, chains of early returns, an index loop and a hash variable that is reassigned at every step. Please simplify them so that each rule can be read at a glance. This is a pure cleanup: kinds, equality results, hash values and the exception for an unexpected keyword token must all stay exactly as they are.

The members I want to touch all derive a value from data the node already holds. Type turns the keyword token into a kind, NodeEquals compares two statements, GetHashCode folds the declarators, and Declaration does its own comparing and hashing. None of these rules is complicated, but each is wrapped in more control flow than it needs, so a reader has to unwrap the shape before seeing the rule.

Type is the clearest case. It is a property whose body holds a get accessor, whose body holds a single return, whose value is a switch expression. The three kinds sit four levels deep for no benefit. The property can simply be the switch expression, with its explanatory comment directly above it. The default arm still throws ArgumentOutOfRangeException with nameof(Type), so an unexpected token type fails at the same moment and with the same parameter name.

I considered computing the kind once in the constructors and storing it. That would look simpler at the point of reading, but it would move the exception from the first read of Type to construction, which is a change in behaviour. It would also give the node a second copy of something the token already says. Reading through the token stays, and only the wrapping goes. The top-level compiler compares Type against VarDeclType.Static, and that comparison gets the same value as today.

NodeEquals uses two early returns before the real comparison: true for the same reference, false when the other node is not a VarExpression. The second is a negated type pattern, so the reader has to invert it to learn that expression is usable below. Written positively, the rule is that the nodes are the same, or the other one is a VarExpression with equal declarations and an equal base. Short-circuiting gives the same evaluation order, with the declaration lists compared before base.NodeEquals is called.

Declaration.Equals has the same pattern and gets the same treatment. Its four part comparisons keep their order and the same static Equals calls, so a missing assignment token, initializer or comma still matches only another missing one. I parenthesise the right-hand side of the || in both methods. Precedence does not require it, but mixing || with a run of && without brackets is exactly the kind of thing a later reader has to stop and check.

To check the logic by value, take the declarator "a = 1" compared with null. Today the reference check is false, the negated pattern is true, and the method returns false. In the new form the reference check is false, obj is Declaration is false, and the whole expression is false without touching declarator. Compared with itself, both forms return true from the reference check alone. Against "a = 1," with otherwise equal parts, both get as far as the comma token and return false there.

In the statement's GetHashCode the index i exists only to fetch Declarations[i] into a local. A foreach says the same thing directly and visits the list in the same order, which matters because the fold depends on order. Going through the IReadOnlyList interface probably costs a small enumerator allocation per call. I accept that for a syntax node, though it would be worth another look if hashing ever turned out to be hot.

The declarator's hash is where a careless cleanup could change numbers. The present code starts from 397 * 397, xors in the name token's hash, multiplies by 397, then xors in the initializer's hash. Suppose the token hashes to 5 and there is no initializer. The first step gives 157609 ^ 5 = 157612, and multiplying by 397 gives 62571964, which xor 0 leaves alone. The new form stores 157612 in hashCode and returns 157612 * 397 ^ 0, again 62571964. With an initializer hashing to 7, both give 62571963. The null-conditional calls with a fallback of 0 replace the two ternaries, and everything remains inside unchecked, so overflow still wraps.

Two alternatives for the hashing did not convince me. HashCode.Combine would be shorter still, but it yields different values, and keeping them is part of the request. A shared helper for the multiply-and-xor step would need a home that both the statement and its nested Declaration use, and each call would save only a few characters. Once the temporary steps are gone, the remaining expressions are short enough to stand by themselves.

Tests should pin the behaviour that has to survive. Each of the three keyword tokens should give its kind, and any other token type should throw on reading Type. Declarators that differ in just one of their four parts should be unequal, and equal ones should hash alike. Two statements with the same declarators in a different order should not be node-equal, assuming CollectionEquals compares by position, which still has to be checked. No signature changes, so rewriting rules that build new declarations from old ones need no adjustment.

@@ -35,22 +35,16 @@
 
         public IReadOnlyList<Declaration> Declarations { get; }
 
-        public VarDeclType Type
+        // Maps the keyword token to a kind: var gives Local, globalvar gives Global and
+        // static gives Static. Any other token type throws ArgumentOutOfRangeException,
+        // which also reaches GetHashCode and ToString.
+        public VarDeclType Type => Token.Type switch
         {
-            get
-            {
-                // Maps the keyword token to a kind: var gives Local, globalvar gives Global and
-                // static gives Static. Any other token type throws ArgumentOutOfRangeException,
-                // which also reaches GetHashCode and ToString.
-                return Token.Type switch
-                {
-                    TokenType.Var          => VarDeclType.Local,
-                    TokenType.GlobalVar    => VarDeclType.Global,
-                    TokenType.Static       => VarDeclType.Static,
-                    _                      => throw new ArgumentOutOfRangeException(nameof(Type))
-                };
-            }
-        }
+            TokenType.Var          => VarDeclType.Local,
+            TokenType.GlobalVar    => VarDeclType.Global,
+            TokenType.Static       => VarDeclType.Static,
+            _                      => throw new ArgumentOutOfRangeException(nameof(Type))
+        };
 
         /// <summary>
         /// With no declarators, the statement ends at its keyword token.
@@ -81,12 +75,10 @@
         /// <inheritdoc />
         [Pure]
         public override bool NodeEquals(Expression other)
-        {
-            if (this == other) return true;
-            if (!(other is VarExpression expression)) return false;
-            return CollectionEquals(Declarations, expression.Declarations)
-                   && base.NodeEquals(other);
-        }
+            => this == other
+               || (other is VarExpression expression
+                   && CollectionEquals(Declarations, expression.Declarations)
+                   && base.NodeEquals(other));
 
         /// <inheritdoc />
         [Pure]
@@ -98,9 +90,8 @@
                 int hashCode = base.GetHashCode();
                 // After the kind, the declarators are folded in list order.
                 hashCode = (hashCode * 397) ^ Type.GetHashCode();
-                for (int i = 0; i < Declarations.Count; i++)
+                foreach (var declaration in Declarations)
                 {
-                    var declaration = Declarations[i];
                     hashCode = (hashCode * 397) ^ declaration.GetHashCode();
                 }
                 // ReSharper enable NonReadonlyMemberInGetHashCode
@@ -157,15 +148,13 @@
 
             /// <inheritdoc />
             public override bool Equals(object obj)
-            {
-                if (ReferenceEquals(this, obj)) return true;
-                if (!(obj is Declaration declarator)) return false;
-                // All four parts must match, and a null part matches only null.
-                return Token.Equals(Token, declarator.Token)
+                => ReferenceEquals(this, obj)
+                   || (obj is Declaration declarator
+                       // All four parts must match, and a null part matches only null.
+                       && Token.Equals(Token, declarator.Token)
                        && Token.Equals(AssignmentToken, declarator.AssignmentToken)
                        && Expression.Equals(Initializer, declarator.Initializer)
-                       && Token.Equals(CommaToken, declarator.CommaToken);
-            }
+                       && Token.Equals(CommaToken, declarator.CommaToken));
 
             /// <inheritdoc />
             public override int GetHashCode()
@@ -174,10 +163,8 @@
                 {
                     // Hashes only the name token and the initializer, which are a subset of what
                     // Equals compares, so equal declarators hash alike.
-                    int hashCode = 397 * 397;
-                    hashCode = (hashCode ^ (Token != null ? Token.GetHashCode() : 0)) * 397;
-                    hashCode = (hashCode ^ (Initializer != null ? Initializer.GetHashCode() : 0));
-                    return hashCode;
+                    int hashCode = (397 * 397) ^ (Token?.GetHashCode() ?? 0);
+                    return (hashCode * 397) ^ (Initializer?.GetHashCode() ?? 0);
                 }
             }
         }
